WizardMappings only answers one question: which standard name belongs to a given wizard workflow type. Code that starts from the standard name of an exchange definition and needs the matching wizard workflow types has to search the map's values itself, or keep a second table that can drift from this one. Please make the link available in the other direction as well, always consistent with the existing entries. It should cope with a standard name that serves more than one workflow type, and match names exactly. The existing map and its entries must stay as they are.

WizardMappings holds the link between the wizard and the exchange standards, but only in one direction. The dictionary it returns is a Dictionary<WizardWorkflowType, string>, so the workflow type is the key and the standard name is the value. A caller with ToSIA405 gets "INTERLIS SIA405" from the indexer. A caller with "INTERLIS SIA405" has no key to use, although the pair is there.

That caller has two options today, and neither is good. It can enumerate the dictionary and compare values, which repeats the same loop wherever the question comes up and leaves each copy to decide how names are compared. Or it can keep its own table from names to workflow types, which becomes wrong as soon as someone adds or renames an entry here. The header comment already warns that some of these strings are also passed to EnsureStandardIsValid by handlers elsewhere, so a renamed value has to be matched there. Another handwritten copy would add one more place to remember.

I therefore want the reverse link to live in this class and to be computed from WizardWorkflowTypeToStandardMap, not written out. A second literal table beside the first would be easy to read, but every new workflow type would then need two entries that agree, and the compiler would not notice a missing one. With a derived map, adding a pair to the existing initializer is enough. I make it a property, StandardToWizardWorkflowTypesMap, because the class already exposes its data as a dictionary property, and callers can use the indexer and TryGetValue on it in the way they know.

The value type needs some thought. A Dictionary<string, WizardWorkflowType> looks like the natural mirror image, but it assumes that no two workflow types ever share a standard name. The present initializer enforces uniqueness only for its keys, since Add throws ArgumentException for a repeated key, and nothing restricts the values. If a later entry reused a name, a mirror built with Add would throw on every read, and one built with the indexer would silently keep a single workflow type. So each name maps to a List<WizardWorkflowType>. The cost is that a caller who expects exactly one result has to take it out of a list, which I find acceptable because it makes the possible ambiguity explicit.

Take "INTERLIS SIA405" as an example. At present the string can only be found by walking the values until the ToSIA405 pair turns up. With the new property, looking up "INTERLIS SIA405" gives a list that contains ToSIA405. If someone later gave a second workflow type the same string, the existing map would accept it as it does now, and the same lookup would return both workflow types.

Names are compared with StringComparer.Ordinal. That is also how a string-keyed dictionary behaves by default, but I prefer to state it, because these strings are identifiers and not display text. "interlis sia405" in lower case is therefore not found: TryGetValue returns false and the indexer throws KeyNotFoundException, which is what the header already describes for unlisted workflow types. Ignoring case would be more lenient, but it could accept a name that another check then rejects; whether EnsureStandardIsValid ignores case still has to be checked. A null name makes either lookup throw ArgumentNullException, as with any dictionary, and I leave that alone.

The order inside a list is something I do not want to promise. Dictionary does not specify its enumeration order, and the lists are filled by enumerating one, so the documentation comment says that the order is not specified. Cost is the other point to document. The existing getter returns a new dictionary, and the reverse getter builds another one from it together with its lists, so a caller that looks up many names should read the property once and keep the result. In return, no caller can alter what another caller sees, which matches the existing property.

A few comments need to follow. The header should say that the reverse link is derived and that renaming a value also changes the key under which it is found. The class summary should mention both directions. The note beside the initializer, which says that keys must appear only once, should add that standard names may repeat, so that nobody reads the uniqueness rule as covering both sides. StringComparer also needs the System namespace imported.

A test should pin the relationship between the two maps, not a copied list of names. For each pair in WizardWorkflowTypeToStandardMap, the list stored under its value must contain its key, and the lengths of all lists added together must equal the number of pairs. Two smaller cases complete it: an unknown name and a name that differs only in case both make TryGetValue return false, and clearing a list from one read has no effect on the next read.

@@ -4,13 +4,19 @@
  * handlers pass to EnsureStandardIsValid, so renaming a value must be matched there. Workflow
  * types that are not listed have no entry: the indexer throws KeyNotFoundException, while
  * TryGetValue returns false.
+ *
+ * The opposite direction, from a standard name to the workflow types that use it, is derived from
+ * the same entries and is never listed separately. Renaming a value therefore also changes the
+ * name under which its workflow types are found.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Infrastructure
 {
     /// <summary>
-    /// Specifies the relevant SVM that will be used to run the auto-mapping wizard.
+    /// Specifies the relevant SVM that will be used to run the auto-mapping wizard, and which wizard
+    /// workflow types belong to a given standard.
     /// </summary>
     public static class WizardMappings
     {
@@ -28,7 +34,8 @@
             {
                 // The collection initializer calls Add for each pair. A repeated key throws
                 // ArgumentException each time the property is read, so every key must appear only
-                // once.
+                // once. A standard name may appear more than once:
+                // StandardToWizardWorkflowTypesMap then lists every workflow type that uses it.
                 return new Dictionary<WizardWorkflowType, string>
                 {
                     { WizardWorkflowType.ToSIA405, "INTERLIS SIA405"},
@@ -80,6 +87,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Contains the link between each standard name and the Wizard Configurations that use it for the
+        /// auto-mapping process.
+        /// </summary>
+        /// <remarks>
+        /// Standard names are matched exactly, including case. A name that no workflow type uses has no entry.
+        /// The order of the workflow types within one list is not specified.
+        /// </remarks>
+        public static Dictionary<string, List<WizardWorkflowType>> StandardToWizardWorkflowTypesMap
+        {
+            // Builds a new dictionary with new lists on each access, like
+            // WizardWorkflowTypeToStandardMap. Callers that look up many names should read it once
+            // and keep the result.
+            get
+            {
+                var standardToWorkflowTypes =
+                    new Dictionary<string, List<WizardWorkflowType>>(StringComparer.Ordinal);
+
+                foreach (KeyValuePair<WizardWorkflowType, string> mapping in WizardWorkflowTypeToStandardMap)
+                {
+                    List<WizardWorkflowType> workflowTypes;
+                    if (!standardToWorkflowTypes.TryGetValue(mapping.Value, out workflowTypes))
+                    {
+                        // First workflow type found for this standard name.
+                        workflowTypes = new List<WizardWorkflowType>();
+                        standardToWorkflowTypes.Add(mapping.Value, workflowTypes);
+                    }
+
+                    workflowTypes.Add(mapping.Key);
+                }
+
+                return standardToWorkflowTypes;
+            }
+        }
         #endregion
     }
 }
